When the LifeStart service answers without a readable Response, for example with a refusal that has no body, the converted LifeStartResponse loses everything except the card number. The description and status of the result were available, yet receipts and API callers get defaults instead. That can contradict the status callers take straight from the same result.

Such a reply should still carry its description and status, with the detail fields staying at their defaults as a group. A result that cannot be read at all should still give the plain default response, and the error log should distinguish the two cases.

Convert fills a LifeStartResponse in one object initializer inside one try block. Two of the values, Description and LifeStartStatus, come from the result itself; the others, such as Active, AmountMax and LifeAmount, come from result.Response. The catch block doesn't know which half failed, so it logs one message and returns a new LifeStartResponse holding only the card number.

So a missing Response throws away data that has nothing to do with Response. Description is the first thing the initializer reads, and it succeeds. Then result.Response.Active throws, the half-built object is lost, and LifeStartStatus, which is last, is never read. A reply without a body is most likely when the service refuses or fails, which is exactly when the description and the status matter most.

It also makes the program disagree with itself. Two callers set their ApiResponseStatus by passing results.LifeStartStatus directly to ConvertLifeStartResponseStatusType, and also call Convert on the same results. With a null Response the first value reflects the service's answer, while the LifeStartStatus inside the converted object is whatever the constructor leaves there. Other code builds a print set from the converted object, so a receipt probably loses the explanation too, though I still have to check which fields it prints.

I want to split the conversion along the line the data already draws. Convert reads the description and the status first, into locals, then asks a private ConvertDetails for a response with the Response fields filled in, and finally sets the two outcome values on it. ConvertDetails keeps the existing initializer, minus those two values, and has its own catch that returns a response with only the card number. Whatever it returns, Convert completes it with the outcome.

The smaller alternative is to set Description and LifeStartStatus again in the existing catch block. That would read the result inside a handler that also runs when the result is null, so the handler itself could throw, and callers rely on Convert returning an object. Another option is to create the response first and assign the detail fields one at a time. If a later read failed, that would leave some amounts filled and others at their defaults, and a half-filled set of amounts looks like a real answer. Keeping the initializer means the details arrive together or not at all, as they do now.

Take a result with Description "Card not active", status Error and a null Response, for card "123". At present the initializer throws on Active and the caller gets a response for "123" with no description and no converted status. With the split, the locals hold "Card not active" and the converted Error status, ConvertDetails logs and returns an empty response for "123", and Convert puts both values on it. Now take a null result for the same card. At present it throws on result.Description, logs and gives the default response. With the split, the first local throws the same way, the outer catch logs the same text, and the same default response comes back.

Reading the outcome before calling ConvertDetails is deliberate. If the details came first, a null result would fail once in ConvertDetails and again on the description, giving two log entries for one fault. It also settles the case where the status itself can't be read: the caller gets the plain default, as today, rather than amounts without a status. The outer catch keeps its present message, and the inner one names the details, so the log shows which half was lost. Anyone searching the log for the old text will no longer find missing-Response cases under it.

ResponseCodes is a detail field, so it stays at its default when Response can't be read, just as it does now. I considered deriving a code from the status, but the service did not send one, and inventing it here would hide that. If a consumer looks only at ResponseCodes, the default may read as something milder than the status; that should be checked separately. The comments describing the fallback as a response with no data also need to change, since that will only be true when the outcome itself is unreadable.

Tests should pin down four cases. A complete result gives the same fields as before, including description and status. A result with a null Response keeps the card number, description and status while the detail fields are at their defaults. A Response whose later property throws, say YearsInsurance, gives the same outcome, with Active and the amounts also at their defaults. A null result gives a non-null response with only the card number, and no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Maps the service library's result and enums onto LifeStartResponse and the POS enums. Convert
- * copies the fields and routes the status and response code through the two mapping methods. If
- * reading the result throws, for example because Response is null, the error is logged and a
- * default no-data response carrying the card number is returned. Convert therefore returns a
- * non-null LifeStartResponse.
+ * reads the outcome (description and status) first and then the details held by Response, routing
+ * the status and response code through the two mapping methods. If the details cannot be read, for
+ * example because Response is null, the error is logged and the response keeps the card number and
+ * the outcome. If the outcome itself cannot be read, for example because the result is null, the
+ * error is logged and a default no-data response carrying the card number is returned. Convert
+ * therefore returns a non-null LifeStartResponse.
  */
 using System;
 using Albeno.Pos.Devices;
@@ -17,15 +19,40 @@
     {
         /// <summary>
         /// bufferCodeNo is the card number the request was made for; it is stored on the response
-        /// in both the success path and the fallback path.
+        /// in every path, including the fallbacks. When the details of the reply cannot be read, the
+        /// description and the status of the result are still returned.
         /// </summary>
         internal static LifeStartResponse Convert(ILifeStartResult result, string bufferCodeNo)
         {
             try
             {
+                // Read the outcome before the details, so that missing details cannot discard it.
+                var description = result.Description;
+                ApiResponseStatusType status = ConvertLifeStartResponseStatusType(result.LifeStartStatus);
+
+                LifeStartResponse response = ConvertDetails(result, bufferCodeNo);
+                response.Description = description;
+                response.LifeStartStatus = status;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                if (Logger.Log.IsErrorEnabled) Logger.Log.Error("Error while converting ILifeStartResult to LifeStartResponse", ex);
+                return new LifeStartResponse(bufferCodeNo);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields held by result.Response, all of them or none: if one cannot be read, the
+        /// error is logged and a response carrying only the card number is returned. The description
+        /// and the status are set by Convert.
+        /// </summary>
+        private static LifeStartResponse ConvertDetails(ILifeStartResult result, string bufferCodeNo)
+        {
+            try
+            {
                 return new LifeStartResponse(bufferCodeNo)
                            {
-                               Description = result.Description,
                                Active = result.Response.Active,
                                AmountMax = result.Response.AmountMax,
                                LifeAmount = result.Response.LifeAmount,
@@ -35,14 +62,13 @@
                                WarningaddAmount = result.Response.WarningaddAmount,
                                WarningLifeAmount = result.Response.WarningLifeAmount,
                                WarningroundAmount = result.Response.WarningroundAmount,
-                               YearsInsurance = result.Response.YearsInsurance,
-                               LifeStartStatus = ConvertLifeStartResponseStatusType(result.LifeStartStatus)
+                               YearsInsurance = result.Response.YearsInsurance
                            };
 
             }
             catch (Exception ex)
             {
-                if (Logger.Log.IsErrorEnabled) Logger.Log.Error("Error while converting ILifeStartResult to LifeStartResponse", ex);
+                if (Logger.Log.IsErrorEnabled) Logger.Log.Error("Error while converting the details of ILifeStartResult, only description and status are kept", ex);
                 return new LifeStartResponse(bufferCodeNo);
             }
         }
